In Intersect mode, the subdivision search in IwAdvSurfaceIntersection records every overlapping leaf pair twice: once when the pair is solved, and again straight afterwards as the "closest" pair, which can only be that same pair. The second copy carries no midpoint distance, and FindInteriorCurves refines both. Each overlapping leaf pair should yield exactly one seed, with its nodes, UV midpoints and distance, so that no refinement is repeated. Callers reading the raw solution list will see one entry per pair instead of two. The meaning of a seed's four values should also be defined in one place.

The waste starts in SolveBranch. When a node pair is ready for a local solve, it sets m_dClosestValue to a huge sentinel, calls LocalSolve, and then checks whether the value has dropped. If it has, it builds a fresh IwSolution from m_apNodes and m_sUVS and adds it to m_pSolutions. That looks like a best-candidate search, but the scope is a single call on a single pair.

LocalSolve, for its part, has already added a seed for that pair by the time it compares dValue with m_dClosestValue. Because the sentinel is restored before each call, any ordinary distance wins the comparison, so the remembered pair is always the one just stored. The closest pair is chosen from a field of one, and the extra seed is a repeat of the entry directly before it.

The two entries are not quite identical, which makes the repeat worse than harmless. LocalSolve assigns m_vStart.m_dSolutionValue, while the copy in SolveBranch never does. Anything that reads the distance from the solution list meets a real figure followed by whatever a new IwSolution starts with. I want every recorded seed to carry its own distance.

A concrete pair shows it. Say the midpoints are (0.5, 0.5) on surface 1 and (2.5, 0.5) on surface 2, and the surface points there are 0.3 apart. Today m_pSolutions gains two entries, both holding 0.5, 0.5, 2.5, 0.5 and the same two node indices; only the first has 0.3 assigned as its value. With the new lines it gains one entry, with those four numbers, those nodes and 0.3.

FindInteriorCurves pays for the copies. Its loop runs over every entry and refines each one before it can tell whether the resulting point is already covered. Ten overlapping leaf pairs currently mean twenty passes through that refinement, and will mean ten. The copy normally gets thrown away at IsPointOnCurve, since it starts from the same values and should converge to the same point on a curve that has just been traced. The traced curves should therefore stay as they are, and what disappears is repeated numerical work.

The case where the first copy does not produce a stored curve deserves thought. If refinement finds nothing, the second copy begins from the same midpoints and nodes, so I expect it to find nothing either. If ComputePointValues refuses the start point, the repeat offers it the same input. I see no route by which the copy acts as a useful retry, and if a retry were wanted it should start from a different point.

One alternative is to keep the closest-pair fields and stop LocalSolve from adding its own seed. I reject that because LocalSolve is public and overridable, and it already records the pair where the data is computed. Moving the write out to SolveBranch would change what a direct call to LocalSolve leaves behind and would keep three fields alive just to pass values back. Comparing new seeds against the list to filter repeats is also wrong: it adds a search to hide an entry that need not be made.

So LocalSolve becomes the single writer. SolveBranch calls it at a leaf and returns, ignoring the subdivision flag just as it does today. With nobody left to read m_dClosestValue, m_apNodes and m_sUVS, those fields go as well. They are private, but the class is partial, so another part could in principle touch them; their comments describe only the handoff between these two methods, so that is unlikely, yet a full build should confirm it.

The second half of the work concerns the layout of a seed. The order u1, v1, u2, v2 is spelled out by index in LocalSolve, again in SolveBranch, and then in FindInteriorCurves both for the incoming seed and for the refined result. The duplicate in SolveBranch shows the cost: one writer fills in the distance and the other forgets it. I put the writing in MakeMidpointSeed and the reading in ReadSeedPoints, next to each other, with the variable count as a named constant.

ReadSeedPoints also suits the refined solution, since that comes back in the same four-slot order. At present FindInteriorCurves fills tsectCurvePnts[0] before testing the point against the traced curves and fills tsectCurvePnts[1] only if the test passes. Reading both together costs two extra reads for a point that is then skipped. The slots are scratch space overwritten for the next refined seed, and the surface 1 evaluation still uses only slot 0, so nothing downstream sees a difference.

MakeMidpointSeed keeps the assignments that matter: node indices, SingleValue as the solution type, four variables, the four UV numbers and the distance. The existing code sets m_lNumVariables to 0 and then immediately to 4, and I keep only the final value. The helper returns a finished IwSolution, so it does not matter whether that type is copied or shared when it enters the list.

A pair that LocalSolve drops, because a UV domain falls outside the working domain or because the domains overlap during self-intersection, behaves as before. Today the sentinel survives and SolveBranch adds nothing; afterwards LocalSolve simply records nothing. Splitting of pairs that are not ready, and the base-class path for other solver operations, keep their present form, so which leaf pairs get visited does not move.

There is one visible difference for code that looks at raw Intersect results: the list is shorter. The class is constructed from the global surface intersector, the fillet code and IwSurface itself, and IwFilletIntersection derives from it. Those users probably treat the entries as candidates and do not count on pairs of them, but any code that steps through seeds two at a time or takes a fixed number of them has to be checked. A derived LocalSolve cannot have depended on the closest-pair fields, because they are private.

A test should pin the one-seed rule directly: run an Intersect search on two surfaces with a known set of overlapping leaf pairs and assert that no two solutions share both node indices, and that each stored value equals the distance between the surface points at its UV midpoints. A second test should call FindInteriorCurves on a simple crossing and confirm the same curves, types and deviations as now. A pair of surfaces well apart should still give an empty list. Finally, the comments that describe the sentinel, the extra seed and the handoff become false, so I rewrite them along with the code.

@@ -5,9 +5,10 @@
  * midpoints of overlapping patch pairs as seeds in m_pSolutions. FindInteriorCurves runs that
  * search through SolveIt, refines each seed with LocalSurfaceIntersect and traces a curve both
  * ways from it. In IntersectionTest mode LocalSolve instead folds every overlapping pair into one
- * summary solution. m_dClosestValue, m_sUVS and m_apNodes carry the closest pair from LocalSolve
- * back to SolveBranch, which resets the value before each call. MakeDupin builds curvature conics
- * at a point, and the static helpers merge direction vectors and choose which tree to split.
+ * summary solution. LocalSolve is the only writer of seeds, one per overlapping pair;
+ * MakeMidpointSeed and ReadSeedPoints define which slot of a seed holds which UV value. MakeDupin
+ * builds curvature conics at a point, my_add_sing_dir merges direction vectors and
+ * my_find_largest_non_leaf chooses which tree to split.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -27,21 +28,10 @@
     {
 
         /// <summary>
-        /// Smallest midpoint distance found by LocalSolve since SolveBranch last reset it to its
-        /// sentinel; SolveBranch adds a seed only when the value has dropped below that sentinel.
-        /// </summary>
-        private double m_dClosestValue;
-        /// <summary>
-        /// Tree node indices of the pair that set m_dClosestValue, with surface 1 at [0] and
-        /// surface 2 at [1].
-        /// </summary>
-        private IwInt3d m_apNodes;
-
-        /// <summary>
-        /// UV midpoints on surface 1 ([0]) and surface 2 ([1]) of that closest pair; SolveBranch
-        /// copies them into the seed it adds.
-        /// </summary>
-        private IwVector2d[] m_sUVS = new IwVector2d[2];
+        /// Number of variables in a seed: the UV point on surface 1 followed by the UV point on
+        /// surface 2.
+        /// </summary>
+        private const int SeedVariableCount = 4;
 
         public IwAdvSurfaceIntersection(IwSurface crSurface1, IwExtent2d crUVDomain1, IwSurface crSurface2, IwExtent2d crUVDomain2) : base(crSurface1, crUVDomain1, crSurface2, crUVDomain2)
         {
@@ -56,8 +46,8 @@
         internal override void FindInteriorCurves(List<IwCurve> r3DCurves, List<IwCurve> rSurface1UVCurves, List<IwCurve> rSurface2UVCurves, List<IwTsectCurveType> rCurveTypes, List<double> rDeviations)
         {
             // The pooled list goes back to the pool when the method exits; SolveIt fills it with
-            // 4-variable seeds whose m_vStart holds (u1, v1, u2, v2) and whose m_apNodes name the
-            // tree nodes that produced them.
+            // one seed per overlapping leaf pair, laid out as MakeMidpointSeed writes it, whose
+            // m_apNodes name the tree nodes that produced it.
             using var iterationsPerPointHint = ObjectPool.CheckoutList<IwSolution>(4, out List<IwSolution> m_pPointTypeSolutions);
 
             SolveIt(IwSolverOperationType.Intersect, IwSolutionRequestedType.All, m_d3DApproximationTol, 1.7976931348623158e+307, null, m_pPointTypeSolutions);
@@ -72,8 +62,7 @@
             for (int i = 0; i < m_pPointTypeSolutions.Count; i++)
             {
                 IwSolution pSolution = m_pPointTypeSolutions[i];
-                IwVector2d sSurf1Point = new IwVector2d(pSolution.m_vStart[0], pSolution.m_vStart[1]);
-                IwVector2d sSurf2Point = new IwVector2d(pSolution.m_vStart[2], pSolution.m_vStart[3]);
+                ReadSeedPoints(pSolution, out IwVector2d sSurf1Point, out IwVector2d sSurf2Point);
 
                 int surf1Node = pSolution.m_apNodes[0];
                 int surf2Node = pSolution.m_apNodes[1];
@@ -99,16 +88,16 @@
                     false, out bool bFound, ref sIterationsPerPoint);
                 if (bFound)
                 {
-                    tsectCurvePnts[0] = new IwVector2d(sIterationsPerPoint.m_vStart[0], sIterationsPerPoint.m_vStart[1]);
+                    // The refined solution uses the seed layout, so both UV points are read the
+                    // same way as the seed's own.
+                    ReadSeedPoints(sIterationsPerPoint, out tsectCurvePnts[0], out tsectCurvePnts[1]);
                     // The point is tested in 3D against the curves traced so far, so several seeds
                     // along one curve produce that curve once.
                     m_cpSurface[0].EvaluatePoint(tsectCurvePnts[0], out IwVector3d sPnt);
                     bool bPntIsOnCurve = IsPointOnCurve(sPnt, r3DCurves);
                     if (!bPntIsOnCurve)
                     {
-                        // The UV parameters on both surfaces are needed to set up the start point
-                        // for tracing.
-                        tsectCurvePnts[1] = new IwVector2d(sIterationsPerPoint.m_vStart[2], sIterationsPerPoint.m_vStart[3]);
+                        // The UV points on both surfaces set up the start point for tracing.
                         IwTsectPnt pStartPnt = new IwTsectPnt();
                         // Tracing starts only when this call returns false.
                         bool bStatus = ComputePointValues(tsectCurvePnts, pStartPnt, null, null, searchNormalPnts);
@@ -146,7 +135,8 @@
         }
 
         /// <summary>
-        /// Handles one leaf pair of nodes and leaves rbNeedsMoreSubdivision false. A pair is
+        /// Handles one leaf pair of nodes and leaves rbNeedsMoreSubdivision false. In Intersect
+        /// mode an overlapping pair adds exactly one seed to m_pSolutions. A pair is
         /// dropped if either node's UV domain lies outside the working domain of its surface, or,
         /// during self-intersection, if the two UV domains overlap, all tested with a 1e-10
         /// tolerance.
@@ -177,8 +167,7 @@
             // Intersect mode: a pair whose pseudo boxes overlap, after growing the first by
             // m_d3dTolerance, becomes a seed at the two UV domain midpoints. Its value is the 3D
             // distance between the surface points at those midpoints; for example, (0,0,0) and
-            // (0,0,0.3) give 0.3, and if that is below m_dClosestValue the pair also becomes the
-            // closest.
+            // (0,0,0.3) give 0.3.
             if (m_eSolverOperation == IwSolverOperationType.Intersect)
             {
                 IwPseudoBox s1BBox, s2BBox;
@@ -196,39 +185,8 @@
                     IwVector2d sSurf2UVPoint = sUVDomain2.Mid;
                     double dValue = sEvalP1.DistanceBetween(sEvalP2);
 
-                    // Seed layout: m_vStart[0..1] is the surface 1 UV point and [2..3] the surface
-                    // 2 UV point, matching what FindInteriorCurves reads back.
-                    var sSolution = new IwSolution();
-
-                    sSolution.m_apNodes[0] = tree0Node;
-                    sSolution.m_apNodes[1] = tree1Node;
-
-                    sSolution.m_lNumVariables = 0;
-                    sSolution.m_eSolutionType = IwSolutionType.SingleValue;
-                    sSolution.m_lNumVariables = 4;
-                    sSolution.m_vStart[0] = sSurf1UVPoint.x;
-                    sSolution.m_vStart[1] = sSurf1UVPoint.y;
-
-                    sSolution.m_vStart[2] = sSurf2UVPoint.x;
-                    sSolution.m_vStart[3] = sSurf2UVPoint.y;
-                    sSolution.m_vStart.m_dSolutionValue = dValue;
-
-                    m_pSolutions.Add(sSolution);
-
-                    // Tracks the closest pair so SolveBranch can add it as an extra seed.
-                    if (dValue < m_dClosestValue)
-                    {
-                        m_dClosestValue = dValue;
-
-
-                        m_sUVS[0] = sSurf1UVPoint;
-                        m_sUVS[1] = sSurf2UVPoint;
-
-
-
-                        m_apNodes[0] = tree0Node;
-                        m_apNodes[1] = tree1Node;
-                    }
+                    // This is the only seed recorded for the pair; SolveBranch adds none.
+                    m_pSolutions.Add(MakeMidpointSeed(tree0Node, tree1Node, sSurf1UVPoint, sSurf2UVPoint, dValue));
 
                 }
             }
@@ -325,6 +283,43 @@
         }
 
         /// <summary>
+        /// Builds the seed for one overlapping leaf pair. m_vStart[0..1] is the UV point on
+        /// surface 1 and m_vStart[2..3] the UV point on surface 2, which is the layout that
+        /// ReadSeedPoints expects; m_apNodes holds the tree nodes in the same surface order.
+        /// dDistance is the 3D distance between the surface points at the two UV points and is
+        /// stored as the solution value.
+        /// </summary>
+        private static IwSolution MakeMidpointSeed(int tree0Node, int tree1Node, IwVector2d crSurf1UVPoint, IwVector2d crSurf2UVPoint, double dDistance)
+        {
+            IwSolution sSeed = new IwSolution();
+
+            sSeed.m_apNodes[0] = tree0Node;
+            sSeed.m_apNodes[1] = tree1Node;
+
+            sSeed.m_eSolutionType = IwSolutionType.SingleValue;
+            sSeed.m_lNumVariables = SeedVariableCount;
+            sSeed.m_vStart[0] = crSurf1UVPoint.x;
+            sSeed.m_vStart[1] = crSurf1UVPoint.y;
+            sSeed.m_vStart[2] = crSurf2UVPoint.x;
+            sSeed.m_vStart[3] = crSurf2UVPoint.y;
+            sSeed.m_vStart.m_dSolutionValue = dDistance;
+
+            return sSeed;
+        }
+
+        /// <summary>
+        /// Reads the UV points on surface 1 and surface 2 from a solution in the layout written by
+        /// MakeMidpointSeed. Example: m_vStart of (0.5, 0.5, 2.5, 0.5) gives (0.5, 0.5) on surface
+        /// 1 and (2.5, 0.5) on surface 2. Refined points come back in this layout too, so it
+        /// serves for both.
+        /// </summary>
+        private static void ReadSeedPoints(IwSolution crSeed, out IwVector2d rSurf1UVPoint, out IwVector2d rSurf2UVPoint)
+        {
+            rSurf1UVPoint = new IwVector2d(crSeed.m_vStart[0], crSeed.m_vStart[1]);
+            rSurf2UVPoint = new IwVector2d(crSeed.m_vStart[2], crSeed.m_vStart[3]);
+        }
+
+        /// <summary>
         /// Builds the conics of the Dupin indicatrix at a surface point from its principal
         /// curvatures k1 and k2, using semi-axes 1/sqrt(|k|). Each conic goes into the above or
         /// below list by the sign of the curvature that governs it. iwsurf_EvaluateGeometric
@@ -494,33 +489,12 @@
 
             if (m_eSolverOperation == IwSolverOperationType.Intersect)
             {
-                // At a leaf pair, LocalSolve runs with m_dClosestValue reset to the sentinel. If
-                // the value stays there, because of an early return or no box overlap, nothing
-                // more is added; otherwise a 4-variable seed for the closest pair is appended
-                // after the one LocalSolve added.
+                // At a leaf pair, LocalSolve records the pair's seed itself, or nothing when it
+                // drops the pair, so there is nothing to add here. It never asks for more
+                // subdivision, and its flag is ignored.
                 if (AreReadyForLocalSolve(tree0Node, tree1Node, 0))
                 {
-                    bool bNeedsMoreSubdivision;
-                    m_dClosestValue = 1.7976931348623158e+307;
-                    LocalSolve(tree0Node, tree1Node, 0, out bNeedsMoreSubdivision);
-
-
-
-                    if (m_dClosestValue < 1.7976931348623158e+307)
-                    {
-
-                        IwSolution sSolution = new IwSolution();
-                        sSolution.m_eSolutionType = IwSolutionType.SingleValue;
-                        sSolution.m_lNumVariables = 4;
-                        sSolution.m_apNodes[0] = m_apNodes[0];
-                        sSolution.m_apNodes[1] = m_apNodes[1];
-                        sSolution.m_vStart[0] = m_sUVS[0].x;
-                        sSolution.m_vStart[1] = m_sUVS[0].y;
-                        sSolution.m_vStart[2] = m_sUVS[1].x;
-                        sSolution.m_vStart[3] = m_sUVS[1].y;
-                        m_pSolutions.Add(sSolution);
-                    }
-
+                    LocalSolve(tree0Node, tree1Node, 0, out bool _);
                     return;
                 }
                 else
